Table rows come out slightly narrower than the width available to them. Each column's width is cut down to a whole number on its own and the right edges are summed from those cut widths, so every column can lose a fraction and the loss grows across the row. With many columns, the last cell stops several units short even when the column shares fill the table exactly. Cell edges should stay as close as whole numbers allow to where the shares put them, with widths that add up to the last edge, for both kinds of source row.

Both BuildCells overloads lay out a row the same way. They work out availableWidth, then for each column they multiply it by the column's entry in table.afdz(), divide by dttmln.agap(25), cast the result to int and add it to a running position. That position becomes the cell's right edge through tbimpb, and the cast value becomes its width through tbimpc.

The cause of the shortfall is where the cast sits. It cuts each column down separately, and the running position is a sum of values that have already been cut. Every column whose exact width is not whole loses some fraction below one unit, and nothing later gives it back. The error only ever goes one way for positive shares, so it accumulates from left to right instead of cancelling out.

Three equal columns show it. Say availableWidth is 1000 and each share is a third of the divisor. Each exact width is 333.33, so the present lines give widths of 333, 333 and 333 and edges at 333, 666 and 999. The second edge belongs at 666.67 and the last one at 1000. One unit is already missing at the end of the row, although the shares claim all of it.

Seven equal columns make it plainer. Each exact width is 142.86, cut to 142, and the last edge lands at 994, six units short of 1000. In general a row with n columns can fall short by anything under n units. The first edge is nearly right and the last one is the worst, and the last one is the outer border of the table, where a gap is easiest to notice.

The remedy is to sum the shares instead of the widths. I keep a running total of the table.afdz() entries, turn that total into an edge once per column, and take the cell's width as the distance from the previous edge. Each edge is then converted from the exact total on its own, so its error is at most half a unit and does not depend on how many columns came before it.

With the new lines the three-column row gets edges at 333, 667 and 1000 and widths of 333, 334 and 333. The seven-column row gets edges at 143, 286, 429, 571, 714, 857 and 1000, so six of its columns are 143 wide and the fourth is 142. In both cases the widths add up to 1000. Equal columns can now differ by one unit, which is the price of filling the row with whole numbers.

The conversion has to round rather than cut. Shares such as a third have no exact binary form, so a running total that should equal the divisor can come out a hair below it. Cutting 999.9999 would give 999 and bring the missing unit back in exactly the case that matters most. Rounding gives 1000. I pick midpoints away from zero so that an edge falling exactly on a half always goes the same way, whereas the default rule would alternate between neighbours.

One other way would be to keep the present loop and hand the leftover units to the last column. That fixes the outer border but leaves every inner edge where the drift put it, and it makes the last column absorb the whole error: 148 against 142 in the seven-column row. It would also need to know whether the shares are meant to fill the table at all. Working from the running total needs no such special case, because shares that deliberately stop short still end where their sum says.

I do the accumulation in double, with explicit casts on the share and on the divisor. The casts make the arithmetic independent of the exact numeric type those two members hand back. The running total also suffers less from rounding noise that way than it would in a narrower type. The first step, which scales the page width by table.cecbyy(), keeps its expression and its cast as they are, since that width is a single value and its cut does not build up per column.

The two overloads carry the same arithmetic twice, once for dttkmw and once for dttkfj. A table whose rows came from both would have ragged borders if only one of them were corrected, so they must agree. I therefore move the width measurement, the edge conversion and the storing of a cell into small private methods that both loops call. What stays in each loop is what really differs: where the source cell comes from and how the columns are counted.

The column-span folding in bxnbdu depends on these numbers, so I have to check that it still holds. It adds a neighbour's width to both the position and the width of the spanning cell. Because a width is now the difference between two adjacent edges, absorbing a neighbour moves the position exactly onto that neighbour's own edge. In the three-column row, the first cell absorbing the second goes from 333 to 667, which is where the second cell ended. The folding code needs no change, only a comment saying why the sum is safe.

Some edge cases stay as they are. A row with no columns still yields an empty list, and table.afdz() is still only read inside the loop, so a missing entry fails at the same column as before. A very narrow column can still end up with a width of zero, as it can today. It cannot go negative while the shares are not negative, because the running total never falls and rounding preserves order.

For callers the shape of the class is unchanged. The table builds rows with the document, itself, an entry and an index, and later calls bxnbdv on each one; those calls work as they do now. What they can notice is the numbers: a position or width may differ from today's, and a fractional single column may round up where it used to be cut, so 66.6 becomes 67 instead of 66. Layouts whose column edges are already whole, such as two halves of 1000, keep their values apart from the floating-point noise that rounding now absorbs.

A test should pin the edges and widths for three and for seven equal columns, through both kinds of source row, and check that the widths add up to the last edge. It should also fold a two-column span and compare its position with the edge the absorbed cell had before. A layout with whole-number widths, such as 100 and 150 giving edges at 100 and 250, belongs there too, to show that rows which are already exact do not move.

@@ -1,11 +1,13 @@
 /*
  * Models one table row that lays out its cells across the page width and writes itself as PDF
  * objects to a stream. A constructor takes one of two source row types and builds the cells; each
- * gets a width and a running right-edge position from the table's column fractions. bxnbdu then
+ * gets a right-edge position from the running total of the table's column fractions, and a width
+ * measured from the edge before it, so rounding does not build up across the row. bxnbdu then
  * folds column and row spans into the spanning cell and fills the covered slots with a
  * placeholder, and bxnbdv removes those placeholders. yslbbf writes the page object, each cell's
  * output and the closing bytes, and may write the page object a second time.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -52,6 +54,10 @@
         /// cells.
         /// </summary>
         private ArrayList cells = null;
+        /// <summary>
+        /// Whole width the column fractions are taken from. MeasureAvailableWidth sets it before
+        /// any column edge is worked out, and WritePageObject writes it to the stream.
+        /// </summary>
         private int availableWidth = 0;
         /// <summary>
         /// Position of this row in table.afea(); row spans read later rows at rowIndex + span, and
@@ -78,62 +84,91 @@
         }
 
         /// <summary>
+        /// The table.afdz() entries are summed from left to right, and each running total is turned
+        /// into the right edge of its column. A cell's width is the distance from the previous edge,
+        /// so the widths always add up to the last edge: edges 100 and 250 give widths 100 and 150.
+        /// Summing widths that were each cut to a whole number would leave the row short.
+        /// table.afdz() needs an entry for every source column.
+        /// </summary>
+        private void BuildCells(dttkmw source)
+        {
+            cells = new ArrayList();
+            MeasureAvailableWidth();
+
+            double share = 0;
+            int position = 0;
+            int column = 0;
+
+            while (column < source.xslmyd)
+            {
+                share += (double)table.afdz()[column];
+                int edge = ColumnEdge(share);
+
+                dttkkn sourceCell = (dttkkn)source.affb(column);
+                dttkko cell = new dttkko(pelrnd, this, sourceCell);
+                PlaceCell(cell, position, edge);
+
+                position = edge;
+                column++;
+            }
+        }
+
+        /// <summary>
+        /// Same layout as the other overload, but the cells come from the array returned by
+        /// source.aewl(), so the column count is that array's length.
+        /// </summary>
+        private void BuildCells(dttkfj source)
+        {
+            cells = new ArrayList();
+            MeasureAvailableWidth();
+
+            double share = 0;
+            int position = 0;
+            dttkfh[] sourceCells = source.aewl();
+
+            for (int column = 0; column < sourceCells.Length; column++)
+            {
+                share += (double)table.afdz()[column];
+                int edge = ColumnEdge(share);
+
+                dttkfh sourceCell = sourceCells[column];
+                dttkko cell = new dttkko(pelrnd, this, sourceCell);
+                PlaceCell(cell, position, edge);
+
+                position = edge;
+            }
+        }
+
+        /// <summary>
         /// The usable width is the first value from pelrnd.afaa().afae() minus the other two,
-        /// scaled by table.cecbyy() over dttmln.agap(25). Each column's width scales that by its
-        /// table.afdz() entry in the same way. The position is set after adding the width, so it is
-        /// the cell's right edge: widths 100 and 150 give positions 100 and 250. table.afdz() needs
-        /// an entry for every source column.
-        /// </summary>
-        private void BuildCells(dttkmw source)
-        {
-            cells = new ArrayList();
+        /// scaled by table.cecbyy() over dttmln.agap(25).
+        /// </summary>
+        private void MeasureAvailableWidth()
+        {
             availableWidth = pelrnd.afaa().afae().kqvrsd() - pelrnd.afaa().afae().kqvrrz() - pelrnd.afaa().afae().kqvrsa();
             availableWidth = (int)(availableWidth * table.cecbyy() / dttmln.agap(25));
-
-            int position = 0;
-            int width = 0;
-            int column = 0;
-
-            while (column < source.xslmyd)
-            {
-                width = (int)(availableWidth * table.afdz()[column] / dttmln.agap(25));
-                position += width;
-
-                dttkkn sourceCell = (dttkkn)source.affb(column);
-                dttkko cell = new dttkko(pelrnd, this, sourceCell);
-                cell.tbimpb(position);
-                cell.tbimpc(width);
-                cells.Add(cell);
-
-                column++;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the other overload, but the cells come from the array returned by
-        /// source.aewl(), so the column count is that array's length.
-        /// </summary>
-        private void BuildCells(dttkfj source)
-        {
-            cells = new ArrayList();
-            availableWidth = pelrnd.afaa().afae().kqvrsd() - pelrnd.afaa().afae().kqvrrz() - pelrnd.afaa().afae().kqvrsa();
-            availableWidth = (int)(availableWidth * table.cecbyy() / dttmln.agap(25));
-
-            int position = 0;
-            int width = 0;
-            dttkfh[] sourceCells = source.aewl();
-
-            for (int column = 0; column < sourceCells.Length; column++)
-            {
-                width = (int)(availableWidth * table.afdz()[column] / dttmln.agap(25));
-                position += width;
-
-                dttkfh sourceCell = sourceCells[column];
-                dttkko cell = new dttkko(pelrnd, this, sourceCell);
-                cell.tbimpb(position);
-                cell.tbimpc(width);
-                cells.Add(cell);
-            }
+        }
+
+        /// <summary>
+        /// Right edge of the column that brings the running total of table.afdz() to share. The
+        /// edge is rounded, not cut, because a total that should reach dttmln.agap(25) can end up
+        /// just below it and would then lose a whole unit.
+        /// </summary>
+        private int ColumnEdge(double share)
+        {
+            double edge = availableWidth * share / (double)dttmln.agap(25);
+            return (int)Math.Round(edge, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the right edge as the cell's position and the distance between the two edges as
+        /// its width, then appends the cell to the row.
+        /// </summary>
+        private void PlaceCell(dttkko cell, int leftEdge, int rightEdge)
+        {
+            cell.tbimpb(rightEdge);
+            cell.tbimpc(rightEdge - leftEdge);
+            cells.Add(cell);
         }
 
         /// <summary>
@@ -152,7 +187,9 @@
                 // A column span adds each covered neighbour's width to both the position and the
                 // width of the spanning cell. For example, a cell at position 100 with width 100
                 // that absorbs a 150-wide neighbour ends at position 250 with width 250.
-                // Neighbours past the end of the row are skipped.
+                // Neighbours past the end of the row are skipped. BuildCells takes every width as
+                // the distance between two edges, so adding a neighbour's width moves the position
+                // exactly onto that neighbour's right edge.
                 if (((dttkkn)cell).tubflj > 1)
                 {
                     int columnSpan = ((dttkkn)cell).tubflj;
